The Skonto dialog spells out its preset wordings as ten near-identical calls inside the load handler, so the selection on offer is buried in procedure. The code that checks for duplicates and builds each combo box entry is equally long-winded, and the template kept in an entry's Tag is read back through a string conversion in two separate places. Please make the presets readable as one plain list and let the surrounding code say directly what it does. The dialog must behave exactly as today: same wordings, order, preselected entry, duplicate handling and saved template.

The load handler mixes two things: the procedure for filling cboSkonto and the wordings themselves. After the entry at index 0 is selected, ten AddItem calls follow, differing only in their literal. Anyone who wants to know which templates the dialog offers, or who wants to insert one, has to read through statements to see what is really a table. That is the main awkwardness, and it is one of form rather than of result.

AddItem has the same trouble on a smaller scale. It walks cboSkonto.Items with a foreach, nests an if inside it and returns from the middle, all to answer a single yes-or-no question: is this template already listed? Then it creates a ComboBoxItem, assigns Content and Tag in separate statements and adds it. None of this is wrong, but the reader has to reconstruct the question from the loop.

The third piece is Tag. WPF types it as object, and AddItem always puts the template string into it. Both the duplicate check and btnOK_Click then call ToString() on it, which on a string simply gives the same string back. The conversion suggests that something else might be stored there. The handler also uses an "as" cast and then dereferences the result unconditionally, so the soft cast promises a tolerance for other item types that the next statement does not have.

I put the ten wordings into a private static readonly string array, mVorlagen, next to the fields, and have the load handler loop over it. The order in the array is the order of the present calls, which matters because it is the display order. A static array is enough here: the templates are fixed text and do not depend on the discount, amount or currency of a particular dialog. Only the rendered Content does, and that is still produced per entry from mSkonto, mBetrag and mWaehrung.

For the duplicate check I use Any over Items.Cast<ComboBoxItem>(), which needs System.Linq. ItemCollection is only a non-generic enumerable, so the Cast is required, and it makes the same assumption about element type that the typed foreach makes now. The entry itself is built with an object initializer, so Content and Tag stand side by side as the two halves of one item. Reading the template goes through one small private method, GetVorlage, which casts Tag to string and serves both the check and the OK button.

I considered going further and binding the combo box to a list of small objects with a template and a display text, which would do away with Tag altogether. That is a larger step than this calls for: the displayed and selected text would then depend on how the XAML is set up, and the markup would have to be checked along with it. Another option is to run Distinct over the stored text and the presets in one sequence. That would remove the check from AddItem, but it would blur the point where the first entry is selected before the presets arrive. Keeping AddItem as the single way into the list leaves both rules where they are.

Take a stored template of "abzgl. @%@ % Skonto", already sitting at index 0. Today the first preset call finds an entry with an equal Tag and returns, the other nine are added, and the list ends with ten entries. With the loop, Any returns true for that first array element, AddItem returns, and the same nine follow in the same order. If the stored template matches none of the presets, all ten are added behind it, giving eleven entries both before and after.

The OK button gives equal results too. With the entry for "Betrag abzgl. @%@ % Skonto" selected, the present line stores Tag.ToString(), which is that template with its placeholders intact, and GetVorlage returns the same string. If nothing were selected, the present code fails on cbi.Tag with a NullReferenceException; the direct cast lets null through and GetVorlage fails on item.Tag with the same exception type, still before the checkbox flag is written. I leave that as it is, because deciding what OK should do without a selection is a different question.

Nothing changes for the rest of the program. MibelixRechner creates the dialog with three strings, and that construction is not affected; the new members are private. The setting keeps receiving the template rather than the rendered text, so values saved earlier stay usable. The existing comment about storing from Tag remains accurate, since GetVorlage reads exactly that property.

A test, or a manual check if the window is awkward to drive automatically, should pin down the sequence of Tag values for a stored text that equals a preset and for one that does not, with index 0 selected in both cases. It should also confirm that pressing OK on a later entry saves the template with its placeholders and not the text shown. I would compare the ten literals character by character as well, because a slip there would quietly defeat the duplicate check for templates users have already stored.

@@ -1,5 +1,6 @@
 using Mibelix.Banco;
 using Mibelix.Banco.Option;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -15,6 +16,23 @@
         private string mBetrag;
 
         private string mWaehrung;
+
+        /// <summary>
+        /// Preset templates offered after the first entry, in display order.
+        /// </summary>
+        private static readonly string[] mVorlagen =
+        {
+            "abzgl. @%@ % Skonto",
+            "abzgl. @B@ @W@ Skonto",
+            "Betrag abzgl. @%@ % Skonto",
+            "Betrag abzgl. @B@ @W@ Skonto",
+            "Abzueglich @%@ % Skonto",
+            "Abzueglich @B@ @W@ Skonto",
+            "Betrag abzueglich @%@ % Skonto",
+            "Betrag abzueglich @B@ @W@ Skonto",
+            "Abzueglich @%@ % = @B@ @W@ Skonto",
+            "Betrag abzueglich @%@ % = @B@ @W@ Skonto"
+        };
 
         public frmSkonto(string skonto, string betrag, string waehrung)
         {
@@ -34,10 +52,9 @@
 
         private void btnOK_Click(object sender, RoutedEventArgs e)
         {
-            ComboBoxItem cbi = cboSkonto.SelectedItem as ComboBoxItem;
             // Stores the template from Tag, not the rendered text, so it can be filled with other
             // values later.
-            BralaLia.Setting.SkontoText = cbi.Tag.ToString();
+            BralaLia.Setting.SkontoText = GetVorlage((ComboBoxItem)cboSkonto.SelectedItem);
             BralaLia.Flag.ZahlSkontoInVwz = chkSkonto.IsChecked.Value;
             Close();
         }
@@ -65,16 +82,10 @@
 
             cboSkonto.SelectedIndex = 0;
 
-            AddItem("abzgl. @%@ % Skonto");
-            AddItem("abzgl. @B@ @W@ Skonto");
-            AddItem("Betrag abzgl. @%@ % Skonto");
-            AddItem("Betrag abzgl. @B@ @W@ Skonto");
-            AddItem("Abzueglich @%@ % Skonto");
-            AddItem("Abzueglich @B@ @W@ Skonto");
-            AddItem("Betrag abzueglich @%@ % Skonto");
-            AddItem("Betrag abzueglich @B@ @W@ Skonto");
-            AddItem("Abzueglich @%@ % = @B@ @W@ Skonto");
-            AddItem("Betrag abzueglich @%@ % = @B@ @W@ Skonto");
+            foreach (string vorlage in mVorlagen)
+            {
+                AddItem(vorlage);
+            }
         }
 
         /// <summary>
@@ -83,18 +94,24 @@
         /// </summary>
         private void AddItem(string text)
         {
-            foreach (ComboBoxItem item in cboSkonto.Items)
+            if (cboSkonto.Items.Cast<ComboBoxItem>().Any(item => GetVorlage(item) == text))
             {
-                if (item.Tag.ToString() == text)
-                {
-                    return;
-                }
+                return;
             }
 
-            ComboBoxItem cbi = new ComboBoxItem();
-            cbi.Content = Global.SkontoText(mSkonto, mBetrag, mWaehrung, text);
-            cbi.Tag = text;
-            cboSkonto.Items.Add(cbi);
+            cboSkonto.Items.Add(new ComboBoxItem
+            {
+                Content = Global.SkontoText(mSkonto, mBetrag, mWaehrung, text),
+                Tag = text
+            });
+        }
+
+        /// <summary>
+        /// Returns the template that AddItem has stored in the Tag of an entry.
+        /// </summary>
+        private static string GetVorlage(ComboBoxItem item)
+        {
+            return (string)item.Tag;
         }
     }
 }
